The gacha data class repeats itself in ways that make small changes risky. The localized name and title are each resolved by their own copy of the same two-step key lookup, so a change to the key format has to be made twice. A gacha row also spells out a default for every field even where that is already the language default, and its three send-location checks each repeat the same cast and comparison. Please simplify this so each rule is stated once. Loaded values, defaults, lookup order and everything callers use must stay exactly as they are.

The part that matters most is the text replacement at the end of ReadElement. When StringTable.languageType is not Japanese, the method looks for a translated name and then a translated title. Each search tries a key with the id padded to six digits and then a key with the plain id, and each assigns the result only when one of the two is found. The two searches differ only in the suffix, _1 or _2, and in the field they fill.

That duplication is the real weakness here. The key is built in four places, so the prefix, the padding and the order of the two attempts are all repeated. Someone who adjusts the key for names and forgets titles gets a gacha whose name is translated and whose title silently stays in the language of the data. Nothing fails, because keeping the stream text is the legitimate outcome of a miss.

I want one private helper, LocalizedText, that takes the id, the suffix and the text already read from the stream, and returns either the translated string or that same text. ReadElement then calls it once for name and once for title. Passing the stream text in as the fallback keeps the rule "no key, no change" inside the helper, so the calling code is two plain assignments.

I keep the language check in ReadElement rather than moving it into the helper. It is one decision about the whole row, and leaving it there means the string table is not consulted at all for Japanese, as today. A loop over suffixes would be another way to merge the searches, but it would need some mapping from suffix to field, which is more machinery than two calls deserve.

Take id 42 with a string table that holds GameGachas42_1 as "Lucky Box" and has no entry for the title. The present code misses on GameGachas000042_1, finds GameGachas42_1 and sets name to "Lucky Box"; both title lookups miss and title keeps what the stream supplied. With the helper, the first call misses on the padded key, hits on the plain one and returns "Lucky Box", and the second returns the title it was given. If both padded and plain keys exist, the padded one still wins, because the short-circuiting condition keeps its order.

There is an edge worth keeping straight in the helper. A failed TryGetValue writes a default into its out variable, so the helper must not return that variable after two misses. It returns it only inside the successful branch and otherwise returns the stream text. An id that already has six digits produces the same key twice, which is a harmless repeated lookup now and remains one.

Next to that block, petGachaFlg is read with a comparison followed by a conditional that turns true into true and false into false. The comparison is already a bool, so I assign it directly. A byte of 0 gives false and a byte of 1 or 200 gives true under either form, and exactly one byte is still consumed at the same point in the stream, so the sendLocation read that follows is unaffected. FindShopNoElements has a similar bit of ceremony: a block-bodied lambda holding a single return, which reads better as an expression with the same equality test.

GameGachasElement has a constructor that assigns every field. Most of those assignments write 0 or false, which a class field already holds in C#. The ones that carry information are the two empty strings, since a string field would otherwise be null, and the INVALID default for sendLocation, which explains why a fresh element reports an invalid location. I put those three on the field declarations and let the constructor go. The comment about INVALID moves with the value it describes.

The empty constructor on GameGachasData goes for the same reason: it does nothing that the implicit one would not do. A non-abstract class without any declared constructor gets a public parameterless one, so GlobalResources, which creates the data with new GameGachasData(), still compiles, and so does the new GameGachasElement() call in ReadElement. I considered writing explicit zero initializers on the numeric fields too, but that would only relocate the noise.

The three send-location properties each cast a SEND_LOCATION member to byte and compare it with the field. A private IsSendLocation method can hold that comparison, leaving each property to name the member it stands for. For a sendLocation of 2, isSendLocationBagGarage is true and the other two are false, before and after. A byte such as 7 matches none of the three today, and I keep it that way by comparing bytes instead of treating anything unknown as INVALID.

Changing sendLocation itself to the enum type would remove the cast entirely, but it is a public byte field, and other code may assign or compare it as a byte. The same caution applies to the property names and to the other fields: the event gacha window reads isSendLocationBagGarage, petGachaFlg and the cost fields and calls FindShopNoElements, while the copper coin bar displays name. None of those signatures or types move, so neither place needs to know about this.

A test should pin the four lookup outcomes for both suffixes: padded key only, plain key only, both with the padded one preferred, and neither with the stream text kept, plus Japanese leaving both texts alone. It should also check that a new element has empty, non-null name and title, zero numbers, a false petGachaFlg and a true isSendLocationInvalid, and that bytes 0, 1, 2 and an unknown value give the expected answers from the three properties. Those checks should hold equally against the present code, which is the point of a change that only restates it.

@@ -11,10 +11,6 @@
 
 public class GameGachasData : DataDicAbstract<int, GameGachasElement>
 {
-    public GameGachasData()
-    {
-    }
-
     public override bool Create(byte[] bytes)
     {
         return this.Create(bytes, ReadKey, ReadElement, KeyGet);
@@ -43,24 +39,30 @@
         element.title = reader.ReadShortString();
         element.shopNo = reader.ReadInt();
         // Any nonzero byte counts as true.
-        element.petGachaFlg = reader.ReadByte() != 0 ? true : false;
+        element.petGachaFlg = reader.ReadByte() != 0;
         element.sendLocation = reader.ReadByte();
 
-        // Each lookup tries a six-digit zero-padded key first, then the unpadded one. For id 42
-        // that is GameGachas000042_1, then GameGachas42_1. Suffix _1 feeds name and _2 feeds
-        // title. When neither key is found, the text read from the stream is kept.
+        // Suffix _1 feeds name and _2 feeds title.
         if(StringTable.languageType != LanguageType.Japanese) {
-            string stringTableText;
-            if(StringTable.XlsDataDictionary.TryGetValue("GameGachas" + string.Format("{0:000000}", element.id) + "_1", out stringTableText) ||
-                StringTable.XlsDataDictionary.TryGetValue("GameGachas" + element.id + "_1", out stringTableText)) {
-                element.name = stringTableText;
-            }
-            if(StringTable.XlsDataDictionary.TryGetValue("GameGachas" + string.Format("{0:000000}", element.id) + "_2", out stringTableText) ||
-                StringTable.XlsDataDictionary.TryGetValue("GameGachas" + element.id + "_2", out stringTableText)) {
-                element.title = stringTableText;
-            }
+            element.name = LocalizedText(element.id, "_1", element.name);
+            element.title = LocalizedText(element.id, "_2", element.title);
         }
         return element;
+    }
+
+    /// <summary>
+    /// Tries a six-digit zero-padded key first, then the unpadded one. For id 42 and suffix _1
+    /// that is GameGachas000042_1, then GameGachas42_1. When neither key is found, streamText is
+    /// returned unchanged.
+    /// </summary>
+    static string LocalizedText(int id, string suffix, string streamText)
+    {
+        string stringTableText;
+        if(StringTable.XlsDataDictionary.TryGetValue("GameGachas" + string.Format("{0:000000}", id) + suffix, out stringTableText) ||
+            StringTable.XlsDataDictionary.TryGetValue("GameGachas" + id + suffix, out stringTableText)) {
+            return stringTableText;
+        }
+        return streamText;
     }
 
     public GameGachasElement find(int id)
@@ -74,50 +76,42 @@
     /// </summary>
     public List<GameGachasElement> FindShopNoElements(int shopNo)
     {
-        return this.FindAllInternal((check) => {
-            return check.shopNo == shopNo;
-        });
+        return this.FindAllInternal((check) => check.shopNo == shopNo);
     }
 }
 
 public class GameGachasElement
 {
     public int id;
-    public string name;
+    public string name = string.Empty;
     public int box_id;
     public int cost_item;
     public short cost_amount;
     public byte set_count;
     public short set_cost_amount;
-    public string title;
+    public string title = string.Empty;
     public int shopNo;
     public bool petGachaFlg;
-    public byte sendLocation;
+    // Defaults to INVALID, so isSendLocationInvalid is true until a row sets another value.
+    public byte sendLocation = (byte)SEND_LOCATION.INVALID;
 
-    public GameGachasElement()
-    {
-        this.id = 0;
-        this.name = string.Empty;
-        this.box_id = 0;
-        this.cost_item = 0;
-        this.cost_amount = 0;
-        this.set_count = 0;
-        this.set_cost_amount = 0;
-        this.title = string.Empty;
-        this.shopNo = 0;
-        this.petGachaFlg = false;
-        // Defaults to INVALID, so isSendLocationInvalid is true until a row sets another value.
-        this.sendLocation = (byte)SEND_LOCATION.INVALID;
+    public bool isSendLocationInvalid {
+        get { return IsSendLocation(SEND_LOCATION.INVALID); }
+    }
+    public bool isSendLocationGmMail {
+        get { return IsSendLocation(SEND_LOCATION.GM_MAIL); }
+    }
+    public bool isSendLocationBagGarage {
+        get { return IsSendLocation(SEND_LOCATION.BAG_GARAGE); }
     }
 
-    public bool isSendLocationInvalid {
-        get { return this.sendLocation == (byte)SEND_LOCATION.INVALID; }
-    }
-    public bool isSendLocationGmMail {
-        get { return this.sendLocation == (byte)SEND_LOCATION.GM_MAIL; }
-    }
-    public bool isSendLocationBagGarage {
-        get { return this.sendLocation == (byte)SEND_LOCATION.BAG_GARAGE; }
+    /// <summary>
+    /// Compares the raw sendLocation byte with one SEND_LOCATION value. A byte outside the enum
+    /// matches none of them.
+    /// </summary>
+    bool IsSendLocation(SEND_LOCATION location)
+    {
+        return this.sendLocation == (byte)location;
     }
 
     public enum SEND_LOCATION : byte {
